Building the modeling application's command line creates far more temporary strings than it needs. The -custform form is assembled from about twenty separate concatenations, and the finished form is then copied again into the final argument string. This runs on every job start. The goal is to build the arguments in one pass without the throwaway copies. The command line must stay exactly the same, character for character.

GetProcessArguments first works out its pieces: the quoted server address, the port, the quoted job Guid, the report-progress flag, the optional quoted customization file and the quoted log file. It then builds the form by starting from a null string and applying `+=` over and over. The connect-to-server line alone does this eight times. Each `+=` allocates a new string and copies everything collected so far, so the copying grows with the square of the number of pieces. After that, a second null-started string receives the optional "-v " and then "-scrt 0 -headless -custform \"" + form + "\"", which copies the complete form once more. None of these intermediate strings is used again. This code sits on the launch path of every modeling job, so the waste recurs on every job start.

Two other alternatives are possible: one large `+` expression, or string.Concat. Both get awkward because of the two optional segments, :customization-file and :log-file. A single StringBuilder that receives the whole command line fits better. The leading "-v " and the "-custform \"" prefix go in first, then each form piece, then ")\"" to close the form and the quoted argument. The form never exists as a separate string, and ToString copies the data once at the end. StringBuilder lives in System.Text, which the file does not import yet, so the import has to be added as well. I keep Quoted, EscapedPath and GetQuotedCustomizationFilename unchanged, because they already return the exact fragments the form needs.

Order is the main risk. The old code reads resourceConfiguration.Verbose after building the form, and the new code reads it before appending the form. That read has no side effects, and every local is computed before either version starts writing, so nothing else moves. If resourceConfiguration is null, Verbose still throws the same NullReferenceException, because GetQuotedCustomizationFilename already tolerates null and the other locals never touch the configuration. Appending the int port through StringBuilder.Append(int) formats it the same way string concatenation does. The comment about starting from null no longer applies and goes away. The method's doc comment, which shows the exact resulting text, stays true.

Take Verbose off, report progress off, no customization file, address 127.0.0.1, port 5000, Guid G and log path L. Today the result is "-scrt 0 -headless -custform", followed by a quoted form reading (frame2::automation-execute :form '(frame2::connect-to-server \"127.0.0.1\" 5000 :id \"G\"  :report-progress nil) :server-mode :full :log-file  \"L\" ). There is a double space after the Guid and after :log-file, because Quoted pads with a space on each side. The new code produces exactly the same characters. With Verbose on and report progress on, both versions start with "-v " and write "t" after :report-progress.

A test should compare the output for every combination of Verbose, ReportProgress and whether the customization file exists against the strings the old method produces. It should also check that the double spaces around quoted values, the closing ")" plus escaped quote, and the absence of :customization-file when the file is missing all hold. The log-file null check stays, even though Quoted never returns null, so the control flow still matches the old code.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Collections.Generic;
 using System.Net;
+using System.Text;
 
 using GalbeRel.AutomationCore;
 using GalbeRel.AutomationCore.Communication;
@@ -290,30 +291,30 @@
                 reportProgress = "t";
             }
 
-            // Starting from null works because C# string concatenation treats null as empty.
-            string form = null;
-            form += "(frame2::automation-execute ";
-            form += ":form '(frame2::connect-to-server"; form += quotedServerAddress; form += serverPort; form += " :id"; form += quotedId; form += " :report-progress "; form += reportProgress; form += ") ";
-            form += ":server-mode :full ";
+            // The whole command line is written into one buffer; the form goes straight into the
+            // double-quoted -custform argument instead of being built as a separate string first.
+            StringBuilder processArgs = new StringBuilder(512);
+            if (resourceConfiguration.Verbose)
+            {
+                processArgs.Append("-v ");
+            }
+            // Set number scientific translations to 0
+            processArgs.Append("-scrt 0 -headless -custform \"");
+            processArgs.Append("(frame2::automation-execute ");
+            processArgs.Append(":form '(frame2::connect-to-server").Append(quotedServerAddress).Append(serverPort);
+            processArgs.Append(" :id").Append(quotedId).Append(" :report-progress ").Append(reportProgress).Append(") ");
+            processArgs.Append(":server-mode :full ");
             if (quotedCustomizationFilename != null)
             {
-                form += ":customization-file " + quotedCustomizationFilename;
+                processArgs.Append(":customization-file ").Append(quotedCustomizationFilename);
             }
             if (quotedLogFilename != null)
             {
-                form += ":log-file " + quotedLogFilename;
-            }
-            form += ")";
-
-            string processArgs = null;
-            if (resourceConfiguration.Verbose)
-            {
-                processArgs += "-v ";
-            }
-            // Set number scientific translations to 0
-            processArgs += "-scrt 0 -headless -custform \"" + form + "\"";
-
-			return processArgs;
+                processArgs.Append(":log-file ").Append(quotedLogFilename);
+            }
+            processArgs.Append(")\"");
+
+			return processArgs.ToString();
 		}
 
         /// <summary>
